Cancelling a records download or a firmware status read does nothing while the call waits for another exchange to free the device link. The caller stays blocked until the other operation ends, which can be a whole records transfer. Only then does it go on to send a command with a token that is already cancelled. A cancellation that arrives while waiting, or before the call starts, should end the call at once with a failed result and never touch the link. A records download should also stop cleanly between batches once cancellation has been requested.

Both public methods in this part of the manager begin with `await _semaphore.WaitAsync()`, and it is called without the cancellation token the caller passed in. Everything after that point gets the token: `Link.WriteAsync`, `AdvancedReadInternal` and the command chain. The wait itself ignores it. If one exchange holds the semaphore, for example a long `ReadRecordsAsync` loop over Bluetooth with its 30000 timeout, a second caller that cancels stays parked on the semaphore. Nothing lets it out until the first exchange reaches its finally block.

Take that second caller in `ReadFirmwareOperationUpAsync`, with its token cancelled while it waits. Today it blocks until the semaphore is released, builds the command, and calls `Link.WriteAsync` with a cancelled token. What that returns depends on the link, but it is probably a failure, and it comes only after an arbitrary delay. Under the new code the same call returns a failed `Result<List<ResponseValue>>` as soon as the token fires. It does not take the semaphore and it does not write. A token that is already cancelled when the call starts gives the same early failure. `SemaphoreSlim.WaitAsync(CancellationToken)` throws at once for a cancelled token, even when the semaphore is free.

The obvious fix would be to pass the token to `WaitAsync` at both places and stop there. That turns cancellation into an `OperationCanceledException` escaping from methods whose whole contract is a `Result`. Every other failure in these methods comes back as `Result.Fail`, so callers chain on `IsFailure` and would not expect a faulted task. I will wrap the wait in one small private helper. It awaits `_semaphore.WaitAsync(cancellationToken)`, catches `OperationCanceledException`, and returns either `Result.Ok()` or a failure that says the operation was cancelled while waiting for the link. Both methods share it, so the wording and the rule about who may release the semaphore live in one spot.

That rule is the main hazard. The semaphore may be released only if it was really acquired. Both methods already take it before their `try`, so the `finally` cannot run without it, and I keep that shape. The helper runs before the `try`, and on failure the method returns at once, before the `try` begins. This way a cancelled wait never reaches `_semaphore.Release()`, which would otherwise push the count above its limit, or let two exchanges in at once if the semaphore has no maximum. I will mend the comment above the wait in `ReadRecordsAsync` so it also covers the cancelled case.

In `ReadRecordsAsync` there is a side effect to keep right. The `Open` transmission message is sent as the first thing inside the `try`, and `Close` is sent in the `finally`. A cancelled wait returns before either one, so listeners see no Open/Close pair for a download that never started. That is better than today, where a late start would broadcast Open and then Close again for nothing. The failure is logged with the same "Failed to read records" format the method already uses. The non-generic `Result` from the helper can be returned as it is. The firmware method wraps its error with `Result.Fail<List<ResponseValue>>`, the same way it passes on a failed command creation.

The second half of the task is the records loop. Its `while (true)` is left only by returning, either on a failure or when the device says no more data follows. Between batches nothing looks at the token. After a batch is written and confirmed, the loop builds a new GetRecords command and relies on `Link.WriteAsync` to notice the cancellation. Whatever error the link gives then is what the caller sees. I will check `cancellationToken.IsCancellationRequested` at the top of each pass and return a failure that says reading records was cancelled. The comment above the loop then has to name cancellation as a third way out.

I put the check only at the top of the loop, on purpose. Checking between writing a batch to the file and sending ConfirmRecord would leave records in the file that the device never heard were taken, so they would probably come again on the next download. At the top of the pass, the previous batch has been written and confirmed, or this is the first pass after the header. Cancellation inside a batch is still left to the token that is already handed to `WriteAsync` and `AdvancedReadInternal`. I do not add checks inside the progress loop, where those calls already carry it.

A caller will see some changes. A download cancelled between batches now fails with an explicit cancellation message instead of whatever the link reports. The `finally` still sends Close, releases the semaphore and calls `Save`, so the records confirmed so far are kept, as they are today for any mid-transfer failure. Calls made with `CancellationToken.None`, as the firmware-answer test does, behave as before, because that token can never cancel the wait. The header comment of the file, which says each method holds the semaphore from start to end, gets one more sentence saying a cancelled wait ends the call with a failure.

Other partial parts of `ConnectionManager` probably take the same semaphore in the same way. They would suffer the same blocking, but the task is limited to this file's two exchanges. The helper is private, so those parts could adopt it later without any change here.

A test should pin down a few cases. Hold the semaphore with one call that does not complete, then cancel a second `ReadFirmwareOperationUpAsync`: the second must complete with `IsFailure` before the first is released, and nothing must be written to the link for it. Then release the first and check that a third call can still take the semaphore, which proves the cancelled wait did not release it. For records, a token cancelled after the first confirmed batch should give a failed result after exactly one ConfirmRecord. The file must still be saved with the header and that one batch.

@@ -1,6 +1,8 @@
 /*
  * Runs two device exchanges over the shared Link, each holding _semaphore from start to end so
  * their commands and responses do not interleave with other users of that semaphore.
+ * Waiting for _semaphore honours the caller's cancellation token: a cancelled wait ends either
+ * exchange with a failed result before the link is touched, and the semaphore is not released.
  * ReadRecordsAsync asks for the record count, writes an IMEI header to a file, and then loops.
  * Each pass requests records, skips progress packets, writes the record payload and confirms it,
  * and it broadcasts transmission states through the messenger as it goes.
@@ -48,8 +50,14 @@
 			Log.Debug("[Reading records] Start");
 
 			// The semaphore is taken before the try block, so the finally block releases it only
-			// after it was really acquired.
-			await _semaphore.WaitAsync().ConfigureAwait(false);
+			// after it was really acquired. A cancellation while waiting returns a failure before
+			// the try block, so no Open or Close message is sent and nothing is released.
+			var acquired = await AcquireLinkAsync(cancellationToken).ConfigureAwait(false);
+			if (acquired.IsFailure)
+			{
+				Log.ErrorFormat("Failed to read records. Error: {0}", acquired.Error);
+				return acquired;
+			}
 
 			RecordsFileWriter fileWriter = null;
 
@@ -92,9 +100,17 @@
 				fileWriter.Write(bytes);
 
 				// Each pass requests one batch of records and leaves only by returning, either on
-				// a failure or when the device signals that no more data follows.
+				// a failure, on cancellation, or when the device signals that no more data follows.
 				while (true)
 				{
+					// Cancellation is checked only here, before a new batch is requested, so a
+					// batch already written to the file has always been confirmed first.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						Log.Debug("[Reading records] Cancelled");
+						return Result.Fail("Reading records was cancelled");
+					}
+
 					var getRecordsCommand = _commandFactory.CreateCommand(AdvancedCommand.CommandId.GetRecords);
 					var getRecordsResult = await Link.WriteAsync(getRecordsCommand.Value, cancellationToken)
 						.OnSuccess(() => AdvancedReadInternal(getRecordsCommand.Value, cancellationToken)).ConfigureAwait(false);
@@ -188,7 +204,11 @@
 		/// </remarks>
 		public async Task<Result<List<ResponseValue>>> ReadFirmwareOperationUpAsync(AdvancedCommand.CommandId commandId, CancellationToken cancellationToken)
 		{
-			await _semaphore.WaitAsync().ConfigureAwait(false);
+			var acquired = await AcquireLinkAsync(cancellationToken).ConfigureAwait(false);
+			if (acquired.IsFailure)
+			{
+				return Result.Fail<List<ResponseValue>>(acquired.Error);
+			}
 
 			try
 			{
@@ -240,5 +260,29 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Waits for exclusive use of the link
+		/// </summary>
+		/// <param name="cancellationToken">Cancellation</param>
+		/// <returns>Empty result, or error when cancelled before the link became free</returns>
+		/// <remarks>
+		/// The semaphore is held only when the result is a success, so only then may the caller release it
+		/// </remarks>
+		private async Task<Result> AcquireLinkAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+				return Result.Ok();
+			}
+			catch (OperationCanceledException)
+			{
+				return Result.Fail("Operation was cancelled while waiting for the link");
+			}
+		}
+		#endregion
 	}
 }
